When a called sub fails and its error handler is another sub, a return statement in that handler has no effect on the caller's return parameter. The handler can clean up, but it cannot supply a fallback value, so the caller continues with whatever the parameter held before the call. A handler sub that ends with a return statement should provide the return value of the failed call, including when the handler is itself rescued by a further handler sub. Calls without a return parameter, handler steps and calls that succeed should behave as they do today.

A call statement can name a return parameter, and when the called sub reaches a ReturnEntity the value goes into the context under callEntity.ReturnParameter. That works for the sub that was called directly. The error path is different: the handler sub runs through a separate CallSub built on an entity called sub, and the only thing assigned to that entity there is CallName, taken from handler.HandlerName.

The cause of the gap is therefore simple. Inside the handler's own perform, callEntity is that new entity, and its ReturnParameter is not the one the failed call was given. It is probably an empty string by default, because perform reads its Length without a null check. The test on Length is then false, the store is skipped, and the handler's return value is silently dropped even though the return statement itself has been performed.

An example makes it concrete. Suppose a call to Load names the return parameter rowCount, which holds 5 beforehand. Load fails, and its handler sub UseDefault ends by returning 0. Under the present lines UseDefault is asked to store into an empty parameter name, so nothing is written and rowCount still reads 5. The caller has no way to tell that this 5 is left over from earlier. With the new lines UseDefault receives rowCount as its target, its return statement stores 0, and the caller works with the fallback the workflow author wrote.

The obvious short route is to copy the return parameter onto the entity that is built for the handler. I prefer not to, because that entity describes a call statement of the workflow language, and here no such statement exists. I would also be relying on that property being assignable from this class, which still has to be checked. Carrying the target on the CallSub object keeps the matter in the runtime, where the failed call and its handler meet.

So CallSub gets a second, private constructor that takes the inherited parameter name and chains to the existing one. Keeping it private matters. CallSubEntity hands out typeof CallSub, so the object is probably created by reflection from the entity, and a private constructor does not show up among the public ones such a lookup uses by default. The public constructor keeps its signature, so the places that write new CallSub(sub) or new CallSub(callMain) compile and run as before.

At the top of perform I settle once which parameter is the target: the inherited one if there is one, otherwise the one from the call entity. I do this in perform and not in the constructor, because the entity's value is read at perform time today and I do not want to fix it any earlier. The check for an undefined parameter, its log text, its exception and the store all use that one local, so they cannot disagree about which parameter is meant.

Null and empty mean different things here, and the null-coalescing choice depends on that. Null means the call is an ordinary one and its own entity decides. An empty string means the call is a handler for a failed call that named no return parameter. In that second case the Length test is false, as it is for an ordinary call without a return parameter, so nothing is stored and nothing is checked. A Load call without a return parameter whose handler returns 0 therefore still leaves the context's parameters untouched by that return.

Passing on the resolved local, and not callEntity.ReturnParameter, is what makes chains work. If UseDefault itself fails and has its own handler sub, say LastResort, then UseDefault's target is already rowCount by inheritance, and LastResort receives the same name. Had I passed the entity's value, the second level would get UseDefault's own parameter name and the fallback would be lost again one level down.

The existence check also runs for the handler call now. The failed call has already passed the same check for the same name, so in the normal case it changes nothing. Should something in between have removed the parameter, the handler call halts with the familiar message, naming the handler sub and the parameter, instead of trying to store into a name that is no longer defined. I think that is the right outcome, since it is the rule every other call follows.

A handler sub that finishes without a return statement leaves the parameter alone. I considered clearing it in that case, but that would wipe a value the workflow may have put there on purpose as a default, and it would alter workflows that never use a return in their handlers. Handler steps are in the same position: a step has no return statement of its own, so there is nothing to carry over, and I leave that path as it is.

There is one visible difference for existing workflows. A handler sub that already ends with a return statement, attached to a call with a return parameter, now overwrites that parameter where it used to have no effect. That is the purpose of the change, but the new value could surprise someone reading a run afterwards, since the failed sub is the one named on the call statement. For that reason I write one debug line at the store when the target is inherited, naming the handler sub and the parameter. Ordinary returns log nothing extra.

Tests should pin down the failing call with a returning handler, where rowCount goes from 5 to 0, and the two-level chain in which only the last handler returns. They should also cover a handler without a return statement, where 5 stays, and a failed call without a return parameter, where the handler's return changes no parameter. Finally, a sub that succeeds and returns its own value should still store exactly that value, so that the ordinary route is shown to be unaffected.

@@ -4,7 +4,9 @@
  * it again. Each statement's output string is appended to the result. Errors are signalled through
  * the shared RuntimeContext (HasHalt, Exception) rather than thrown. A failing statement is routed
  * to the call's own error handler, or else to the sub's, and that handler can be a step or another
- * sub call.
+ * sub call. When the failed call names a return parameter and the handler is a sub that ends with a
+ * return statement, the handler's value is stored in that parameter, so the caller can go on with a
+ * fallback value.
  */
 using System;
 
@@ -20,9 +22,21 @@
     {
         private CallSubEntity callEntity;
 
+        // Return parameter of the failed call when this call runs its error handler sub. It is
+        // null for an ordinary call, and empty when the failed call has no return parameter.
+        private string inheritedReturnParameter;
+
         public CallSub(CallSubEntity callEntity)
         {
             this.callEntity = callEntity;
+        }
+
+        // Used for error handler subs only: the handler stands in for the failed call, so its
+        // return value goes to the return parameter of that call.
+        private CallSub(CallSubEntity callEntity, string inheritedReturnParameter)
+            : this(callEntity)
+        {
+            this.inheritedReturnParameter = inheritedReturnParameter;
         }
         
         public string perform(SubWorkflow subWorkflow,WorkflowStack<SubWorkflow> processStack, WorkflowEntity workflowEntity, RuntimeContext context)
@@ -30,15 +44,19 @@
             string result = string.Empty;
 
             
+            // An error handler sub returns into the parameter of the call it stands in for; any
+            // other call uses the parameter given on its own statement.
+            string returnParameter = inheritedReturnParameter ?? callEntity.ReturnParameter;
+
             // When a return parameter is given, it must already exist in the context; otherwise
             // the run halts before anything is pushed.
-            if(callEntity.ReturnParameter.Length >0 && ! context.HasParameter(callEntity.ReturnParameter))
+            if (returnParameter.Length > 0 && !context.HasParameter(returnParameter))
             {
                 LogManager.Logger.Error(string.Format("Perform sub {0}: parameter[{1}] designated in return attribute is not defined.",
-                    callEntity.CallName, callEntity.ReturnParameter));
+                    callEntity.CallName, returnParameter));
                 context.HasHalt = true;
                 context.Exception = new  WFRuntimeException(string.Format("Perform sub {0}: parameter[{1}] designated in return attribute is not defined.",
-                    callEntity.CallName, callEntity.ReturnParameter));
+                    callEntity.CallName, returnParameter));
                 return result;
             }
           
@@ -85,9 +103,18 @@
                 {
                     // The return statement has already been performed and its output appended
                     // before its value is stored.
-                    if (callEntity.ReturnParameter.Length > 0)
-                        context.SetParameterValue(callEntity.ReturnParameter,
+                    if (returnParameter.Length > 0)
+                    {
+                        // The call statement names the failed sub, so record that the value
+                        // comes from the handler instead.
+                        if (inheritedReturnParameter != null)
+                        {
+                            LogManager.Logger.Debug(string.Format("Perform onerror-sub {0}: return value is stored in parameter[{1}] of the failed call.",
+                                callEntity.CallName, returnParameter));
+                        }
+                        context.SetParameterValue(returnParameter,
                             (statement as ReturnEntity).ReturnValue);
+                    }
                     break;
                 }
                 
@@ -126,7 +153,10 @@
                             
                             sub.CallName = handler.HandlerName;
 
-                            CallSub call = new CallSub(sub);
+                            // The resolved parameter is handed on, not the one of the call entity,
+                            // so that a handler of a failing handler still returns into the
+                            // parameter of the first failed call.
+                            CallSub call = new CallSub(sub, returnParameter);
                             LogManager.Logger.Debug(string.Format("Perform onerror-sub {0}",
                                 handler.HandlerName));
 
